When a save fails because someone else changed or deleted the record, the document handler and the item handler each carry their own copy of the code that explains this to the user. The generic deleted-or-modified message is also written out in three places. The note that the user ID goes before the timestamp exists in only one copy, so the other can easily be altered wrongly. Each outcome should be decided and worded in a single place, so that documents and items cannot drift apart. Messages, their arguments, exception behaviour and the public methods must stay exactly as they are.

HandleDBConcurrencyException and HandleItemDBConcurrencyException do the same job for two kinds of record. Each reads LastModified and LastModifiedUserID for one key, then looks at the resulting row. A null row leads to Error_Save_RecordDeleted, and any other row leads to Error_Save_RecordModifiedByUser with two values from the row. Everything from the null test onward is the same code twice. Only the query, its key and the document handler's table name check really differ.

The weak point is the pair of positional arguments. The SELECT returns the timestamp first and the user second, while the message wants the user first, so the code passes row[1] and then row[0]. In the document handler a comment explains the reversal. In the item handler the same two expressions stand with no explanation, and they look like a slip that somebody might helpfully put right. A maintainer who did so would swap the name and the time in the item message only, and the compiler would not object because both are strings.

The fallback has a milder form of the same problem. Error_Save_RecordDeletedOrModified is shown when the table name is null or fails TableNamePattern, and again in each of the two AppException catches. Those three sites mean one thing: it is known that the save collided, but not how. Today that meaning has to be inferred from three identical statements.

I want two small private methods. ShowConcurrentChangeMessage takes the row that was read and chooses between the deleted and the modified-by-user message. ShowDeletedOrModifiedMessage shows the generic one. The comment about the reversed order moves along with the indexing it describes, and the summary on the first method states the column order it expects, since that is now an agreement between the method and the two queries that feed it.

I considered going further and putting the query and the try block into one shared method that takes the SQL text and the key. I decide against it. The document key is a long and the item code is a string, so the shared method would have to take the key as an object, and the call to GetFirstDataRow would then no longer see the type it sees now. That is probably harmless, but it would have to be checked against the overloads, and it gains little. The document handler also has its table name check inside the try, which the item handler has no use for. Leaving each read where it is keeps the parts that truly differ apart and shares only what is the same.

The placement of the calls matters. Both messages are currently built inside the try, so an AppException raised while localizing or showing one of them ends in the generic message, just as a failed read does. I therefore call ShowConcurrentChangeMessage inside the try, not after it. Any other exception type still passes through to the caller, and the comment in the document handler's catch that says so remains true. The fallback calls in the catch blocks stay outside the protected region, as they are today.

Take a row holding 2024-03-05 10:15 in column 0 and ADMIN in column 1. At present either handler passes ADMIN and then the text of that timestamp to Error_Save_RecordModifiedByUser. With the shared method, row[1].ToString() and row[0].ToString() go in the same order, so the text is the same for a document and for an item. Take next an item code whose row is gone: the read gives null, and Error_Save_RecordDeleted is shown both before and after. A null docTableName shows the generic message and returns before any read, in both versions.

Nothing changes for callers. The entry forms pass a table name such as ISS or RCV with a DocKey, and the item forms pass the text of the item code box; both public signatures keep their parameters. The new methods are private, so they add nothing to what other code can reach. I also leave System.Data.DataRow fully qualified in the new parameter, which matches how the handlers declare the row and avoids a further using directive whose names might clash with those already imported.

A test should pin the three outcomes for each handler: no row, a row with distinct values in its two columns, and an AppException from the read. The distinct values are the important part, because only they reveal a swapped user and timestamp. One more case should give the document handler a null table name and expect the generic message without a query. Since the messages go through the static AppMessage, such tests probably need some way to intercept it; failing that, the same cases can be walked through by hand with two sessions editing one record.

@@ -29,30 +29,18 @@
             {
                 if (docTableName == null || !TableNamePattern.IsMatch(docTableName))
                 {
-                    AppMessage.ShowErrorMessage(Localizer.GetString(DocumentStringId.Error_Save_RecordDeletedOrModified));
+                    ShowDeletedOrModifiedMessage();
                     return;
                 }
                 System.Data.DataRow row = dbSetting.GetFirstDataRow(
                     string.Format("SELECT LastModified, LastModifiedUserID FROM {0} WHERE DocKey = ?", docTableName), docKey);
-                if (row == null)
-                {
-                    AppMessage.ShowErrorMessage(Localizer.GetString(DocumentStringId.Error_Save_RecordDeleted));
-                }
-                else
-                {
-                    // The message receives the user ID (column 1) before the timestamp (column 0),
-                    // the reverse of the SELECT order.
-                    AppMessage.ShowErrorMessage(
-                        Localizer.GetString(DocumentStringId.Error_Save_RecordModifiedByUser,
-                        row[1].ToString(), row[0].ToString()));
-                }
-
+                ShowConcurrentChangeMessage(row);
             }
             catch (AppException)
             {
                 // Only AppException is caught here; any other exception from the read propagates
                 // to the caller.
-                AppMessage.ShowErrorMessage(Localizer.GetString(DocumentStringId.Error_Save_RecordDeletedOrModified));
+                ShowDeletedOrModifiedMessage();
             }
         }
 
@@ -67,22 +55,40 @@
             {
                 System.Data.DataRow row = dbSetting.GetFirstDataRow(
                     "SELECT LastModified, LastModifiedUserID FROM Item WHERE ItemCode = ?", itemCode);
-                if (row == null)
-                {
-                    AppMessage.ShowErrorMessage(Localizer.GetString(DocumentStringId.Error_Save_RecordDeleted));
-                }
-                else
-                {
-                    AppMessage.ShowErrorMessage(
-                        Localizer.GetString(DocumentStringId.Error_Save_RecordModifiedByUser,
-                        row[1].ToString(), row[0].ToString()));
-                }
-
+                ShowConcurrentChangeMessage(row);
             }
             catch (AppException)
             {
-                AppMessage.ShowErrorMessage(Localizer.GetString(DocumentStringId.Error_Save_RecordDeletedOrModified));
+                ShowDeletedOrModifiedMessage();
             }
+        }
+
+        /// <summary>
+        /// Tells the user what happened to the record. The row holds LastModified and
+        /// LastModifiedUserID, in that order; a null row means the record was deleted.
+        /// </summary>
+        private static void ShowConcurrentChangeMessage(System.Data.DataRow row)
+        {
+            if (row == null)
+            {
+                AppMessage.ShowErrorMessage(Localizer.GetString(DocumentStringId.Error_Save_RecordDeleted));
+                return;
+            }
+
+            // The message receives the user ID (column 1) before the timestamp (column 0),
+            // the reverse of the SELECT order.
+            AppMessage.ShowErrorMessage(
+                Localizer.GetString(DocumentStringId.Error_Save_RecordModifiedByUser,
+                row[1].ToString(), row[0].ToString()));
+        }
+
+        /// <summary>
+        /// Shows the generic message for when it is not known whether the record was deleted
+        /// or modified.
+        /// </summary>
+        private static void ShowDeletedOrModifiedMessage()
+        {
+            AppMessage.ShowErrorMessage(Localizer.GetString(DocumentStringId.Error_Save_RecordDeletedOrModified));
         }
     }
 }
